The plugin registry wrapper can only be queried by format index. To pick the reader or writer for a file such as "scene.fbx", a caller has to loop over the format count, read each extension, and compare it themselves. That means getting case, a leading dot or a full path right every time. Please let callers pass an extension or a file name and get back the index of the first matching reader format, and separately the first matching writer format (FindReaderFormat and FindWriterFormat). Return -1 when nothing matches. The existing index-based queries must behave exactly as they do now.

Right now the class is a thin forwarder. The constructor asks ComImportLib for the registry pointer once. Every public query passes that pointer, plus the caller's integer format index, straight through. GetReaderFormatExtension and GetWriterFormatExtension copy the native text into a new managed string. GetReaderFormatCount and GetWriterFormatCount give the upper bound for a loop. Nothing goes the other direction, from something a user actually has (a file name or an extension) to the index the other methods want.

The example program already shows the pattern a caller falls into. It walks from 0 to GetWriterFormatCount and prints each writer's description and extension. Choosing a format for a path means writing that same loop plus a comparison, and each caller decides for itself how to handle "FBX" against "fbx", ".txt" against "txt", or a whole path like "out/scene.txt". That comparison belongs with the registry, because the registry is what knows the extensions.

I will add two public methods, FindReaderFormat and FindWriterFormat. Each takes a string holding either a bare extension or a file name. Each returns the index of the first format in its own list whose extension matches, ignoring case, or -1 when none does. Returning -1 follows the plain integer style of the existing index methods and reads naturally next to GetNativeReaderFormat and GetNativeWriterFormat, so the new methods go directly after those two. Reader and writer stay separate because the registry keeps separate lists and counts. The same index can mean different formats in each list, so a combined lookup would be wrong.

I considered calling into ComImportLib for a native lookup instead of looping in managed code. The only native calls this class makes are the ones it already forwards, and I do not want to assume anything beyond them. A managed loop over GetReaderFormatCount and GetReaderFormatExtension uses only what is already here. The loop reads the count once, before iterating, and it only ever passes indices from 0 to count minus one. That matters because the format index goes to the native side unchecked.

Turning the argument into an extension needs a small private helper, ExtractExtension, placed before Dispose. I could have used System.IO.Path.GetExtension, but on older frameworks it can throw for characters that are illegal in paths. It also needs an input that looks like a path, and a bare "txt" does not. So the helper trims the text and keeps whatever follows the last dot. If no dot is present, the whole trimmed string is the extension. A null argument becomes string.Empty.

There is one trap in taking everything after the last dot. The dot might belong to a directory name, as in "build.v2/model". There the tail "v2/model" contains a separator, so the helper returns string.Empty. It treats both '/' and '\\' as separators, which covers both path styles. A bare word with a separator and no dot, like "dir/model", takes the same route.

An empty extension must never match. Both finders return -1 as soon as ExtractExtension yields an empty string, before they touch the registry. Without that check, inputs like "model." or "   " could match a format whose extension happens to be empty and return a misleading index. This check is also why null is harmless: it becomes empty and returns -1 without throwing.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. Extensions are short ASCII tokens, so culture-sensitive casing would only add surprises. Ordinal ignore-case matches "TXT" to "txt" on every machine. If two formats share an extension, the lowest index wins. That is the first one a caller's own loop would have hit, so the behaviour is what they would expect.

A few examples, using a registry with one reader and one writer whose extension is "txt". FindReaderFormat("txt") returns 0. So do ".txt", "scene.TXT" and "out/scene.txt": each reduces to "txt" or "TXT" and matches without regard to case. FindWriterFormat("scene.fbx") reduces to "fbx", finds no match and returns -1. FindReaderFormat("model.") reduces to empty and returns -1 without any native call. Today none of these can be written at all; the caller has to loop over GetReaderFormatExtension(0) by hand.

Nothing existing changes. The equality methods, the count and native-format queries, and the description and extension getters keep their bodies, so every current caller gets what it gets now. The only other updates are documentation. The file's header comment gains a sentence saying formats can also be looked up by extension or file name. The summary above the extension getters says the finders compare against those values, ignoring case, so the two stay explained together.

A test should pin down several things. The native reader's extension fed back through FindReaderFormat returns GetNativeReaderFormat, and the same round trip holds for writers. Upper-case input, a leading dot and a path with directories all resolve to the same index. An unknown extension, an empty string, null, a trailing dot and "build.v2/model" each return -1. Because the finders only loop within the reported count, a test should also confirm that no out-of-range index such as -1 or the count itself is ever passed on.

@@ -2,7 +2,8 @@
  * Queries the reader and writer formats known to an FBX manager's plugin registry, by format
  * index. The constructor fetches the registry pointer from a manager pointer once; every query
  * then forwards that pointer and the caller's format index to ComImportLib and returns the result,
- * with string results copied into new managed strings.
+ * with string results copied into new managed strings. Formats can also be looked up by file
+ * extension or file name, which returns the matching format index or -1.
  */
 using System;
 using fbxsdk_2013_2;
@@ -59,6 +60,50 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first reader format whose extension matches the given extension
+		/// or file name, ignoring case, a leading dot and any directories; -1 when none matches.
+		/// </summary>
+		public int FindReaderFormat(string extensionOrFileName)
+		{
+			string extension = ExtractExtension(extensionOrFileName);
+			if (extension.Length == 0)
+			{
+				return -1;
+			}
+			int count = GetReaderFormatCount();
+			for (int format = 0; format < count; format++)
+			{
+				if (string.Equals(GetReaderFormatExtension(format), extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return format;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first writer format whose extension matches the given extension
+		/// or file name, ignoring case, a leading dot and any directories; -1 when none matches.
+		/// </summary>
+		public int FindWriterFormat(string extensionOrFileName)
+		{
+			string extension = ExtractExtension(extensionOrFileName);
+			if (extension.Length == 0)
+			{
+				return -1;
+			}
+			int count = GetWriterFormatCount();
+			for (int format = 0; format < count; format++)
+			{
+				if (string.Equals(GetWriterFormatExtension(format), extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return format;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// The format index goes to the native call unchecked; the native text is returned as a new
 		/// managed string.
 		/// </summary>
@@ -73,7 +118,8 @@
 
 		/// <summary>
 		/// Extensions come back the same way as descriptions: the native text is copied into a new
-		/// managed string.
+		/// managed string. FindReaderFormat and FindWriterFormat compare against these values,
+		/// ignoring case.
 		/// </summary>
 		public string GetReaderFormatExtension(int format)
 		{
@@ -82,6 +128,25 @@
 		public string GetWriterFormatExtension(int format)
 		{
 			return new string(ComImportLib.GetWriterFormatExtension(_fbxIOPluginRegistory, format));
+		}
+
+		private static string ExtractExtension(string extensionOrFileName)
+		{
+			if (extensionOrFileName == null)
+			{
+				return string.Empty;
+			}
+			string text = extensionOrFileName.Trim();
+			int dot = text.LastIndexOf('.');
+			if (dot >= 0)
+			{
+				text = text.Substring(dot + 1);
+			}
+			if (text.IndexOf('/') >= 0 || text.IndexOf('\\') >= 0)
+			{
+				return string.Empty;
+			}
+			return text;
 		}
 
 		protected virtual void Dispose(bool disposing)
